Drive discovery always runs for a fixed length: a 2-second timer, six broadcast-or-count ticks, and completion at about 14 seconds. Callers cannot shorten it for a quick rescan or stretch it on slow or crowded networks, where late drives are missed. Callers should be able to choose how many discovery rounds run and how far apart they are when starting discovery. Existing calls that pass only the ports and broadcast data must keep today's timing. Nonsensical values should be rejected up front rather than producing a discovery that ends without ever broadcasting.

Today StartDriveDiscovery hard-codes both halves of its timing. The timer is started with Device.StartTimer(TimeSpan.FromSeconds(2), ...), and the callback compares currentBroadCastCount against the private field broadcastCount, which is fixed at 6. Each tick either broadcasts (when it is the first tick or the server's ResponceTimestamp has not moved since the last tick) or only counts. Once the count reaches the limit, the next tick calls StopDriveDiscovery and raises OnNotifyDriveListenCompleted. The whole discovery therefore always lasts seven ticks of two seconds, and nothing a caller passes can change that.

That is a real gap for the one class whose job is finding drives. A caller that only wants to refresh a list it already has must still wait about 14 seconds for the completion event. A caller on a busy network, where replies arrive late, cannot give drives more time to answer. The discovery caller already passes the two ports and the broadcast payload, so the timing belongs next to them as per-call choices.

I want two optional parameters on StartDriveDiscovery: broadcastRounds, the tick limit, and broadcastIntervalSeconds, the spacing between ticks. Their defaults are 6 and 2, so the existing three-argument call compiles unchanged and behaves exactly as now. I am turning the private broadcastCount field into a public constant DefaultBroadcastCount and adding DefaultBroadcastIntervalSeconds beside it. Optional parameter defaults must be compile-time constants, and public constants let a caller that wants "twice the default" say so without repeating magic numbers. The private field is referenced only inside this class, so replacing it affects nothing outside.

I considered the other shape the code suggests: a settable property, in the style of MaxRetryCount, that the timer reads on every tick. I am rejecting it because MaxRetryCount already shows the problem. StartDriveDiscovery overwrites it with 1 and the value leaks into later SendGCIRequest calls until someone resets it. A mutable discovery-length property would be shared by every user of the singleton, and changing it mid-discovery would alter a running timer. Parameters captured by the timer's closure avoid both problems. Each timer keeps the limit and interval it was started with. The discoveryGeneration check already ensures a stale timer from a stopped discovery ends itself before it could apply its old limit to a newer discovery's counter.

Inside the callback, both comparisons of currentBroadCastCount against the limit now read broadcastRounds instead of broadcastCount. The timer is started with TimeSpan.FromSeconds(broadcastIntervalSeconds). Nothing else in the tick logic changes. A broadcast tick still writes the datagram twice and increments the count once. A tick after a new reply still only records the timestamp and counts. The final tick still resets the count, stops discovery and then raises the completion event.

Validation comes first in the method, before StopDriveDiscoveryTimer is cleared and before MaxRetryCount is forced to 1, so a rejected call leaves no state behind. A broadcastRounds below 1 makes no sense. With a limit of 0, the first tick finds currentBroadCastCount (0) not less than 0, stops discovery and reports completion without a single broadcast, which looks like "no drives found" rather than a caller mistake. An interval below 1 second would either be zero or negative, which a timer cannot honour meaningfully. Both cases throw ArgumentOutOfRangeException.

I throw rather than return false deliberately. The method's false result already means "Wi-Fi unavailable or something went wrong while starting", and a caller would misread a bad argument as a network condition. The throw sits outside the existing try/catch, so it is not swallowed into a log line.

One edge needs a clear statement. If the server is already listening, StartDriveDiscovery adds no second handler or timer and still returns true. In that case the new arguments do nothing, because the running timer keeps the values it captured. I am extending the existing comment on that branch to say the tick limit and interval are ignored there. Quietly changing the timing of a discovery already underway would be surprising, and supporting it would need exactly the shared mutable state I am avoiding.

Several comments become false and need mending. The file's header says the method "runs a 2-second timer", and the comment on currentBroadCastCount calls it a counter of "2-second timer ticks". The old summary on broadcastCount describes ticks 1 to 6 at 2 to 12 seconds as if fixed. The comment above Device.StartTimer says the callback runs every 2 seconds. The header now says the caller may pick the tick limit and interval and that they default to 6 ticks of 2 seconds. The counter comment drops the fixed interval. The constant's summary keeps the worked timeline but marks it as the default. The StartTimer comment names the parameter.

Here are the timings under the present lines and under the new ones. A call with only ports and payload today broadcasts or counts at 2, 4, 6, 8, 10 and 12 seconds and completes at about 14 seconds. Under the new lines the same call takes both defaults and produces exactly that timeline. A call passing broadcastRounds 3 and broadcastIntervalSeconds 1 cannot be made today. Under the new lines it ticks at 1, 2 and 3 seconds and completes at about 4 seconds. A call with 10 rounds at 3 seconds ticks from 3 to 30 seconds and completes at about 33. In general, rounds N at interval I gives working ticks from I to N·I and completion at (N+1)·I.

Callers are unaffected. The discovery caller passes three arguments, subscribes to both events, sets StopDriveDiscoveryTimer and calls StopDriveDiscovery. None of that touches the new parameters, and the event signatures, the MaxRetryCount side effect and the generation handling all stay as they are. The MaxRetryCount property, SendGCIRequest and the TCP paths are untouched.

Tests should pin several things. A three-argument call must still start a 2-second timer and complete after the seventh tick. A call with broadcastRounds 1 must broadcast on the first tick and complete on the second. broadcastRounds 0 or broadcastIntervalSeconds 0 must throw ArgumentOutOfRangeException and leave StopDriveDiscoveryTimer and MaxRetryCount unchanged. A second start while the server is listening must not change the running timer's limit. A stop followed by a restart with a different limit must let the old timer end on the generation check while the new one runs to its own limit.

The counter itself remains an instance field shared between discoveries, reset to 0 both by the completing tick and by StopDriveDiscovery. So a restart always counts from zero against its own captured limit, whatever limit the previous discovery used.

@@ -2,8 +2,9 @@
  * Keeps one shared instance that talks to drives over TCP and finds them over UDP. SendGCIRequest
  * connects on demand, writes a request and retries failed or empty replies up to MaxRetryCount,
  * using a second socket when the target IP differs from the main connection's. StartDriveDiscovery
- * listens on a UDPServer and runs a 2-second timer that broadcasts through a UDPClient until a
- * tick limit is reached. StopDriveDiscovery tears both down and bumps a generation counter so a
+ * listens on a UDPServer and runs a timer that broadcasts through a UDPClient until a tick limit
+ * is reached; the caller may pick the tick limit and interval, which default to 6 ticks of 2
+ * seconds. StopDriveDiscovery tears both down and bumps a generation counter so a
  * leftover timer ends itself. Replies go to callers through OnNotifyDriveFound, and the end of
  * discovery through OnNotifyDriveListenCompleted.
  */
@@ -124,8 +125,7 @@
         private bool basicCommDeviceDisconnect;
 
         /// <summary>
-        /// Counts 2-second timer ticks during discovery; reset to 0 when discovery finishes or is
-        /// stopped.
+        /// Counts discovery timer ticks; reset to 0 when discovery finishes or is stopped.
         /// </summary>
         private int currentBroadCastCount;
 
@@ -135,11 +135,17 @@
         private int discoveryGeneration;
         
         /// <summary>
-        /// Tick limit for one discovery. Starting from 0, ticks 1 to 6 (2 s to 12 s) each either
-        /// broadcast or count, and tick 7 at about 14 s stops discovery and raises the completion
-        /// event.
-        /// </summary>
-        private int broadcastCount = 6;
+        /// Tick limit used when StartDriveDiscovery is called without one. Starting from 0, ticks
+        /// 1 to 6 (2 s to 12 s at the default interval) each either broadcast or count, and tick 7
+        /// at about 14 s stops discovery and raises the completion event.
+        /// </summary>
+        public const int DefaultBroadcastCount = 6;
+
+        /// <summary>
+        /// Seconds between discovery timer ticks when StartDriveDiscovery is called without an
+        /// interval.
+        /// </summary>
+        public const int DefaultBroadcastIntervalSeconds = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationService"/> class.
@@ -317,9 +323,29 @@
         /// <summary>
         /// Start Drive discovery
         /// </summary>
+        /// <param name="portUDPServer">Port on which the UDP server listens for replies</param>
+        /// <param name="portUDPClient">Port to which the discovery broadcast is sent</param>
+        /// <param name="broadcastData">Datagram sent on each broadcast tick</param>
+        /// <param name="broadcastRounds">Number of timer ticks that broadcast or count before the
+        /// next tick completes discovery; must be at least 1</param>
+        /// <param name="broadcastIntervalSeconds">Seconds between timer ticks; must be at least 1</param>
         /// <returns>returns true if UDPServer has started listening</returns>
-        public bool StartDriveDiscovery(int portUDPServer, int portUDPClient, byte[] broadcastData)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">broadcastRounds or broadcastIntervalSeconds
+        /// is less than 1</exception>
+        public bool StartDriveDiscovery(int portUDPServer, int portUDPClient, byte[] broadcastData,
+            int broadcastRounds = DefaultBroadcastCount, int broadcastIntervalSeconds = DefaultBroadcastIntervalSeconds)
+        {
+            // Checked before any state is touched, so a rejected call changes nothing.
+            if (broadcastRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(broadcastRounds), "At least one broadcast round is required.");
+            }
+
+            if (broadcastIntervalSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(broadcastIntervalSeconds), "The broadcast interval must be at least one second.");
+            }
+
             bool started = false;
             StopDriveDiscoveryTimer = false;
             // Discovery-time requests try once; this setting persists after discovery ends.
@@ -335,8 +361,9 @@
                         socketServerUDP = new UDPServer(portUDPServer);
                     }
 
-                    // If the server is already listening, no second handler or timer is added, and
-                    // the method still returns true.
+                    // If the server is already listening, no second handler or timer is added, the
+                    // tick limit and interval passed here are ignored, and the method still returns
+                    // true.
                     if (!socketServerUDP.IsListening)
                     {
                         socketServerUDP.OnNotifyDriveFound += socketServerUDP_OnNotifyDriveFound;
@@ -364,9 +391,10 @@
                         // started.
                         int generation = discoveryGeneration;
 
-                        // Device.StartTimer keeps calling the callback every 2 seconds for as long
-                        // as it returns true.
-                        Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+                        // Device.StartTimer keeps calling the callback every broadcastIntervalSeconds
+                        // seconds for as long as it returns true. The limit and interval are captured
+                        // here, so a running timer keeps the values it was started with.
+                        Device.StartTimer(TimeSpan.FromSeconds(broadcastIntervalSeconds), () =>
 						{
                             if (StopDriveDiscoveryTimer || generation != discoveryGeneration)
                             {
@@ -377,7 +405,7 @@
                             {
                                 if (isFirstBroadcast || lastResponseTime == socketServerUDP.ResponceTimestamp)
                                 {
-                                    if(currentBroadCastCount < broadcastCount)
+                                    if(currentBroadCastCount < broadcastRounds)
                                     {
                                         isFirstBroadcast = false;
                                         lastResponseTime = socketServerUDP.ResponceTimestamp;
@@ -401,7 +429,7 @@
                                     }
                                 }
 
-                                if(currentBroadCastCount < broadcastCount)
+                                if(currentBroadCastCount < broadcastRounds)
                                 {
                                     // A reply has arrived since the last tick, so this tick
                                     // records the new timestamp and counts toward the limit
